The utility keeps two coroutine routines that do nearly the same job: wait, then finish. One waits in real time for WaitForRealSeconds, the other in scaled time and then runs a callback for DelayedExecution. The copies can drift apart. The clock each public method uses is also left implicit in private code. Both methods should share one waiting path and behave exactly as they do today.

Today WaitForRealSeconds starts WaitForRealSecondsRoutine, which only yields a WaitForSecondsRealtime. DelayedExecution starts DelayedExecutionRoutine, which yields a WaitForSeconds and then invokes its action. The two routines have the same shape and differ only in the wait object and in whether anything runs afterwards. The difference that matters, real time versus scaled time, is hidden inside each private routine. Someone reading the public methods has to open both routines to learn which clock each one follows.

I want one routine that takes the wait object and an action, yields the wait, and then calls the action. Each public method builds its own wait object, so the choice of clock is visible where the method is defined. I type the wait parameter as object rather than YieldInstruction. WaitForSeconds is a YieldInstruction, but WaitForSecondsRealtime is a CustomYieldInstruction, and the coroutine scheduler accepts either as a yielded object.

I considered letting WaitForRealSeconds pass null and having the routine skip a null action. That would quietly change DelayedExecution. Today a null after_delay_action throws a NullReferenceException when the delay ends, and a null check would swallow it. So WaitForRealSeconds passes an empty lambda, and the shared routine calls the action without a check. DelayedExecution with a null action still fails at the same moment it does now.

The return values stay as they are. WaitForRealSeconds still returns the Coroutine from StartCoroutine, so a caller that yields on it, including one that gets it from the manager's return of instance.Utility.WaitForRealSeconds, still resumes when the real-time wait ends. DelayedExecution still returns nothing. One small difference is when the wait object is built: it is now constructed just before StartCoroutine instead of on the coroutine's first step. StartCoroutine runs the routine synchronously up to its first yield, so both happen in the same call, and the WaitForSecondsRealtime deadline is the same. A test should pin down three things. WaitForRealSeconds(2f) with Time.timeScale at 0 still completes after about 2 real seconds. DelayedExecution(1f, action) with timeScale at 0.5 fires the action after about 2 real seconds, exactly once. DelayedExecution with a null action still throws when the delay ends.

Two examples. WaitForRealSeconds(2f) while the game is paused at timeScale 0 finishes after 2 real seconds under the present lines. Under the new lines it also finishes after 2 real seconds, because the wait object is still WaitForSecondsRealtime. DelayedExecution(1f, a) at timeScale 0.5 runs a after 1 scaled second, which is 2 real seconds, under both versions, because the wait is still WaitForSeconds.

@@ -57,12 +57,17 @@
 
         public Coroutine WaitForRealSeconds(float seconds)
         {
-            return StartCoroutine(WaitForRealSecondsRoutine(seconds));
+            return StartCoroutine(WaitThenRoutine(new WaitForSecondsRealtime(seconds), () => { }));
         }
 
-        IEnumerator WaitForRealSecondsRoutine(float seconds)
+        /// <summary>
+        /// Yields the given wait, then runs the action. The wait decides the clock:
+        /// WaitForSecondsRealtime ignores Time.timeScale, WaitForSeconds follows it.
+        /// </summary>
+        IEnumerator WaitThenRoutine(object wait, Action after_wait_action)
         {
-            yield return new WaitForSecondsRealtime(seconds);
+            yield return wait;
+            after_wait_action();
         }
 
         /// <summary>
@@ -76,13 +81,7 @@
 
         public void DelayedExecution(float delay, Action after_delay_action)
         {
-            StartCoroutine(DelayedExecutionRoutine(delay, after_delay_action));
-        }
-
-        IEnumerator DelayedExecutionRoutine(float delay, Action after_delay_action)
-        {
-            yield return new WaitForSeconds(delay);
-            after_delay_action();
+            StartCoroutine(WaitThenRoutine(new WaitForSeconds(delay), after_delay_action));
         }
 
         /// <summary>
